When someone's card or finger is read twice within moments on arrival and they then never punch out, the day is treated as having both an entry and an exit. The timesheet shows an exit time almost equal to the entry and does not report the exit as missing. Such a day should look like a single-punch day, so that HR notices and corrects it.

CalculateDay decides whether a day has an exit purely by counting punches. With more than one log, LastSeen is filled from the last punch, net time is computed from the span, and the MissingExit flag is skipped; the anomaly check then opens on a count of two or more. Nothing asks whether the last punch is far enough from the first to be a separate pass through the door. A reader that registers the same arrival twice therefore produces an "exit" out of nothing, and the one flag that describes the real problem is never set.

Take punches at 07:30:05 and 07:30:25 with nothing afterwards. Today LastSeen becomes "07:30", totalMinutes truncates to 0, net time is 0, MissingExit stays off, and the day goes on to have 07:30 compared with the nominal shift end, which most likely marks it as an anomaly. With the new rule the 20-second span yields no exit: LastSeen is null, the day gets MissingExit, and the anomaly comparison is not entered. A day with 07:30 and 15:30 spans 480 minutes, so it keeps its exit time, its net calculation and its anomaly check.

I want one answer to "is there an exit?" shared by all three decisions, because a day showing an exit time while also flagged as missing one would be worse than the present state. Measuring from first to last punch is enough: if every read falls inside the short window, there is no exit however many reads there are, and if a later punch exists, early repeats do not matter. I prefer this to dropping repeated logs from the sorted list, since that means deciding which read to keep and would risk disturbing the other values taken from that list. A single punch has a span of zero, so the same test covers it without a separate count.

Five minutes is a judgement call. It is long enough for a second try at the reader and far too short for a worked shift. The bound is inclusive on the exit side: 07:30:00 and 07:34:59 give no exit, while 07:30:00 and 07:35:00 do. Someone who really enters and leaves within that window will now be shown as missing an exit, which I accept because the day needs a human look anyway. LastSeen is set before the employee type is read, so the exit time disappears for repeated reads whatever the type.

Tests should pin the 20-second pair, three reads inside the window, both sides of the five-minute bound, and a repeated arrival followed by a real exit, which must still measure from the first punch to the last. An ordinary single punch should stay flagged as missing an exit. PdksDataService also formats net minutes and status flags for its own output; it probably derives some of those separately, so whether that view treats repeated reads the same way still has to be checked.

@@ -84,8 +84,16 @@
         var lastTime = TimeOnly.FromDateTime(lastLog.EventTime);
 
         cell.FirstSeen = firstTime.ToString("HH:mm");
-        // A single punch has no distinct exit time, so LastSeen stays null.
-        cell.LastSeen = sorted.Count > 1 ? lastTime.ToString("HH:mm") : null;
+
+        // Art arda okutmalar cikis sayilmaz
+        // Reads this close together are the same pass registered again, not an entry and an exit.
+        // The span is taken from first to last punch, so a single punch (span 0) has no exit either,
+        // and a repeated arrival followed by a real exit still has one.
+        const int minExitGapMinutes = 5;
+        var hasExit = (lastLog.EventTime - firstLog.EventTime).TotalMinutes >= minExitGapMinutes;
+
+        // Without a distinct exit there is no exit time to show, so LastSeen stays null.
+        cell.LastSeen = hasExit ? lastTime.ToString("HH:mm") : null;
 
         var empType = personnel.EmployeeType;
         // The shift is classified from the first punch time only.
@@ -105,7 +113,7 @@
         var breakMin = _shiftDetector.GetBreakMinutes(cell.ShiftType);
 
         // Calisma suresi hesapla
-        if (sorted.Count > 1)
+        if (hasExit)
         {
             // Net time is the span from first to last punch, truncated to whole minutes, minus the
             // shift break, and never below zero. For example, 08:05 to 17:10 is 545 minutes, which
@@ -115,12 +123,13 @@
         }
         else
         {
-            // One punch is treated as an entry with no exit.
+            // One punch, or several reads of the same pass, is treated as an entry with no exit.
             cell.Status |= PdksAttendanceStatus.MissingExit;
         }
 
         // Anomali kontrolu
-        if (sorted.Count >= 2)
+        // Only a day with a real exit can be compared against both ends of the shift.
+        if (hasExit)
         {
             // MinutesDifference wraps around midnight, so a night shift's exit just after 00:00
             // compares correctly against a nominal end time near midnight.
